The asset details row stores a modified time, yet the entity gives no way to judge from it whether the row is still good. Nor can it say whether the shipped date is really known or whether key product details are blank, so each consumer has to invent its own rule. We want the row itself to answer these questions, and to say when it should be fetched again. The caller supplies the current time and the age limits, with a shorter limit for incomplete rows. Stored columns and existing properties must stay as they are.

The entity is a plain set of columns today. ModifiedTimeUnixFormat is a long with a getter and a setter, and its comment says only that it is a modified time. ShippedDate is another long, documented no further than its type. Nothing around either property says what an absent value looks like or how old a row may become, so that knowledge has to live with whoever reads the row.

The shipped date shows why this matters. The backup code fills it by converting a DateTime to a Unix timestamp, and the support helper compares a shipped date with DateTime.MinValue before it adds years to work out an end of life. A missing date can therefore reach this table in two shapes: zero, when the property is never set, and a large negative number, when DateTime.MinValue goes through the conversion. In seconds that second value is -62135596800. Both look like ordinary longs to a reader of the row.

I want the rule to depend on the sign and nothing else. The mapping comment already warns that the encoding belongs to the writer, so I should not build in an assumption about seconds or milliseconds. A check for a value greater than zero gives the same answer in both units: zero and the converted minimum are unknown, and 1500000000 or 1500000000000 is known. A product shipped before 1970 would also count as unknown, which is no loss for this kind of data.

Completeness comes next. I count the shipped date, CompanyNumber, ProductLOB and ProductLineDesc, because a row lacking any of them says little about the product. I leave out LocalChannel and the two retail flags. A false flag is a legitimate answer and cannot be told apart from one that was never filled in, and an empty channel is probably normal for some systems. Blank strings count as missing, not only null ones, since a source with nothing to say may well send spaces.

The tempting rule for refreshing is that an incomplete row always needs it. I reject that: if the source simply does not know the shipped date, the row stays incomplete after every fetch, and the caller would ask again each time it looked. Two age limits solve this. A complete row may live up to the normal limit and an incomplete one up to a shorter limit, so gaps are retried sooner but not constantly. I take the smaller of the two for incomplete rows, so a caller who passes a larger second value cannot make a poor row outlive a good one.

Take a row modified at 1700000000, a current time of 1700086400, a normal limit of 604800 and an incomplete limit of 3600. Today the class offers only the raw number, and the caller must do everything else. With the new method the age is 86400. If the row is complete, that is within 604800 and the answer is false. If ProductLOB is blank, the limit becomes 3600 and the answer is true. An age exactly equal to the limit is still accepted, because only an older row is due.

Two cases have no usable age. A modified time of zero or below means the row was never stamped, and one later than the current time means the clock has moved back or the units differ. Both answer true, since otherwise a future stamp would yield a negative age and keep the row fresh until the clock caught up. Settling these first also means the subtraction only sees a positive stamp no greater than the current time, so it cannot overflow. It still has to be checked that every writer sets the modified time, because an unstamped row will always report that it is due.

I make these methods rather than read-only properties. The class is Serializable and is probably also handed to code that turns objects into messages, where an extra public property could appear in the output. Methods add no state and no such member. They are virtual, as the existing properties are, because NHibernate's lazy proxies require it of public members. The mapping lists its columns explicitly, so nothing computed becomes a column and the table keeps its shape. The comments on the mapping should state this, so that nobody later adds a column for a computed answer.

Tests should pin the shipped date at zero, at the converted minimum and at a positive value, and completeness with each counted field blank in turn. For refreshing they should cover an age at the limit and one past it, for both complete and incomplete rows, plus an unstamped row, a future stamp, and an incomplete limit larger than the normal one. None of them needs a database or a real clock, because the current time is passed in.

@@ -4,7 +4,8 @@
 namespace Torritix.Services.SupportAssist.Persistence.IoTEntities
 {
     /// <summary>
-    /// Class representing AssetDetails Table
+    /// Class representing AssetDetails Table. Besides the stored columns it can tell whether
+    /// the row is complete and whether it is due to be fetched again.
     /// </summary>
     [Serializable]
     public class AssetDetails : ISupportAssistIoTEntity
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// AssetDetails shipped date: ("ShippedDate") which is a (long).
+        /// Zero or a negative value means that the date is not known.
         /// </summary>
         public virtual long ShippedDate { get; set; }
 
@@ -52,12 +54,55 @@
 
         /// <summary>
         /// AssetDetails modified time: ("ModifiedTimeUnixFormat") which is a (long).
+        /// Zero or a negative value means that the row was never stamped.
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether the shipped date is known. A missing date is zero, or a negative
+        /// number when DateTime.MinValue was converted.
+        /// </summary>
+        public virtual bool HasShippedDate()
+        {
+            return this.ShippedDate > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the details that describe the product are all filled in.
+        /// LocalChannel and the retail flags may be empty in a complete row.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return this.HasShippedDate()
+                && !string.IsNullOrWhiteSpace(this.CompanyNumber)
+                && !string.IsNullOrWhiteSpace(this.ProductLOB)
+                && !string.IsNullOrWhiteSpace(this.ProductLineDesc);
+        }
+
+        /// <summary>
+        /// Tells whether the row should be fetched again. All arguments must use the same
+        /// unit as ModifiedTimeUnixFormat.
+        /// </summary>
+        /// <param name="currentTimeUnixFormat">The current time.</param>
+        /// <param name="maximumAge">The age up to which a complete row is good.</param>
+        /// <param name="incompleteMaximumAge">The age up to which an incomplete row is kept before a retry.</param>
+        public virtual bool NeedsRefresh(long currentTimeUnixFormat, long maximumAge, long incompleteMaximumAge)
+        {
+            // A row never stamped, or stamped ahead of the current time, has no usable age.
+            if (this.ModifiedTimeUnixFormat <= 0 || this.ModifiedTimeUnixFormat > currentTimeUnixFormat)
+            {
+                return true;
+            }
+
+            long age = currentTimeUnixFormat - this.ModifiedTimeUnixFormat;
+            long limit = this.IsComplete() ? maximumAge : Math.Min(maximumAge, incompleteMaximumAge);
+            return age > limit;
+        }
     }
 
     /// <summary>
-    /// Class to hold the Schema mapping for AssetDetails Table using NHibernate
+    /// Class to hold the Schema mapping for AssetDetails Table using NHibernate.
+    /// Only stored values are mapped; the answers computed by the entity have no column.
     /// </summary>
     public class AssetDetailsMap : ClassMap<AssetDetails>
     {
@@ -74,7 +119,8 @@
             this.Map(x => x.CompanyNumber);
             this.Map(x => x.ProductLOB);
             // ShippedDate is stored as a long, not a DateTime, so whatever encoding the writer
-            // uses is preserved as-is and must match what readers expect.
+            // uses is preserved as-is and must match what readers expect. HasShippedDate looks
+            // only at the sign, so it holds for seconds and milliseconds alike.
             this.Map(x => x.ShippedDate);
             this.Map(x => x.ProductLineDesc);
             this.Map(x => x.RetailTag);
